The gameplay scene opens with the pause, level-failed, level-complete and times-up panels all showing on top of the objective panel. The destination camera is also live beside the car camera. Only the objective panel and the car camera should be active when a level begins.

In the gameplay builder, every panel under the GameManager object is made with Make and no active flag, so all of them take the default of true. That means PauseMenu, LevelFailedMenu, LevelCompleteMenu and TimesUp are active from the first frame, together with ObjectiveMenu. The stars under LevelCompleteMenu are already built inactive, which suggests that panel, like the others, is meant to be revealed only when its moment comes. Those overlays are probably switched on by GameManager at that time. The same default applies to CarCamera and DestinationCamera, so both start active. DestinationManager probably switches from the car camera to the destination camera when the finish is reached, and it needs the second camera to start off for that switch to mean anything.

I could make GameManager hide its panels in Awake, but this builder's job is to reproduce the scene as the editor would save it. The starting active state belongs here, just as it does for the stars and for the inactive Vehicle and Description objects in levelSelection. Passing false to Make for those four panels and for DestinationCamera is enough. ObjectiveMenu and CarCamera keep the default.

Hiding the panels leaves their contents reachable. objText still points at the label under ObjectiveMenu, which stays active. cashEarn and onStars still point at children of LevelCompleteMenu and can be filled while it is hidden. The engine wakes only active objects, and these hidden panels carry nothing but labels and inactive stars, so no behaviour's Awake is skipped by this. The same holds for the bare DestinationCamera object. The comments next to these fields should say which objects start hidden.

As an example, right after the gameplay scene loads, game.levelCompleteMenu.activeSelf is true today and becomes false. game.objectiveMenu.activeSelf stays true. finish.DestinationCamra.activeSelf goes from true to false, and finish.carCamra stays true. A test should check exactly these starting flags for all four hidden panels, the objective menu and both cameras.

@@ -122,10 +122,14 @@
 			timer.mGameManager = positions.mGameManager = game;
 			timer.timeText = Label ("TimeText", timer.gameObject);
 
-			game.pauseMenu = Make ("PauseMenu", game.gameObject);
-			game.levelFailedMenu = Make ("LevelFailedMenu", game.gameObject);
-			game.levelCompleteMenu = Make ("LevelCompleteMenu", game.gameObject);
-			game.timesUp = Make ("TimesUp", game.gameObject);
+			// Only the objective menu shows when a level opens. The pause, failed, complete and
+			// times-up panels start hidden, as saved in the editor, and are shown by the game
+			// manager when their moment comes. Their labels and stars can still be filled while
+			// they are hidden.
+			game.pauseMenu = Make ("PauseMenu", game.gameObject, false);
+			game.levelFailedMenu = Make ("LevelFailedMenu", game.gameObject, false);
+			game.levelCompleteMenu = Make ("LevelCompleteMenu", game.gameObject, false);
+			game.timesUp = Make ("TimesUp", game.gameObject, false);
 			game.objectiveMenu = Make ("ObjectiveMenu", game.gameObject);
 			game.objText = Label ("ObjectiveText", game.objectiveMenu);
 			game.cashEarn = Label ("CashText", game.levelCompleteMenu);
@@ -174,8 +178,10 @@
 			DestinationManager finish = Make ("Finish").AddComponent<DestinationManager> ();
 			finish.gameObject.AddComponent<Collider> ();
 			finish.Tag = "Player";
+			// The car camera renders while driving. The destination camera starts off and only
+			// takes over once the finish is reached.
 			finish.carCamra = Make ("CarCamera");
-			finish.DestinationCamra = Make ("DestinationCamera");
+			finish.DestinationCamra = Make ("DestinationCamera", null, false);
 			finish.objectiveMenu = game.objectiveMenu;
 		});
 	}
